When the server reports the names of named properties, a string name that is too long for the one-byte length is cut short and loses its terminator. The client then sees a name that was never registered, and two long names can look identical.

A name should be sent whole or not at all. An id whose name cannot be sent should be answered as having no known name, and the named-property query should leave it out. Requests to register such a name should leave it unresolved. Over-long names already registered must still resolve to their ids, and shorter names must behave as before.

WritePropertyName encodes a string name as UTF-16, appends a terminator, and then writes a length byte of Math.Min(bytes.Length, 0xFE) followed by that many bytes. When the encoding is longer than 254 bytes, the rest is dropped without any signal. The response stays well formed as far as its lengths go, so nothing downstream has reason to object, but the text in it is no longer the registered name.

The terminator sits at the end of the encoded bytes, so it is the first thing lost. A reader that relies on the length gets a shortened name, and a reader that scans for the terminator may run on into whatever follows. The comment above the length byte admits the cut but not the loss of the terminator, since it says that names carry a terminator.

The boundary is easy to work out. A name of 126 characters takes 126 times two bytes plus two for the terminator, which is 254, and fits exactly. A name of 127 characters takes 256 and does not. Since UTF-16 lengths are always even, raising the cap to 255 gains nothing: 254 really is the largest usable length under a one-byte prefix, so the limit itself is right and only the response to exceeding it is wrong.

Take a name made of 130 letters. Under the present lines it encodes to 262 bytes, the length byte is 0xFE, and the client receives the first 127 letters with no terminator. The whole entry is one kind byte, sixteen GUID bytes, one length byte and 254 name bytes, or 272 bytes. Under the new lines the encoding is refused, and the entry is kind 0xFF with an empty GUID, which is 17 bytes and claims no name at all.

The second example shows why a cut name does more harm than a missing one. Two names of 140 characters in the same property set that differ only in their last character both come out as the same 127 characters today. A client cannot tell the two ids apart. If it sends the shortened name back with the create bit set, it probably receives a third id, and values it means for one property land on another. With the new lines both are reported as unnamed, and there is no false name to send back.

I consider shortening to 126 characters and keeping the terminator, which would be the smallest repair. It makes the string well formed but leaves it untrue, and the collision in the second example remains. A longer length prefix would carry the whole name, but that changes the wire layout clients parse, so it is out of the question.

Throwing from the writer is no better. One odd registry entry would then spoil the answer for every other id in the same request. Kind 0xFF with an empty GUID is already what GetNamesFromPropertyIdsAsync sends for an id that is not registered, so the protocol side has an established way of saying that there is no name to give. Reusing it introduces no new shape for clients to cope with.

I put the fit check in one helper, TryEncodePropertyName, which either returns the complete terminated bytes or returns false with an empty array. WritePropertyName calls it before writing anything, because the kind and GUID go out first and cannot be taken back. When the name does not fit, it switches the kind to 0xFF and clears the GUID, and the ordinary path then writes just those two fields. Numeric names never reach the helper there, so they are written as they are now.

Because the writer owns the fallback, the handler that turns ids into names needs no new condition. Each id in the request still produces one entry, which matters because the client matches entries to ids by position. Only the comment on the unregistered branch needs to grow, since registered ids with over-long names now share that answer.

QueryNamedPropertiesAsync is different. The client there asks for an enumeration, not for particular ids, and an entry that names nothing is of no use to it. I filter such names out alongside the existing GUID and flag conditions, ahead of Take(4096), so that they do not use up room under the cap. Both halves of the response are built from the same list, so ids and entries stay aligned. The filter lets anything with a Lid through and tests only the string names.

The other half of the problem is registration. GetPropertyIdsFromNamesAsync passes the create bit straight on for any non-empty string name, so it can hand out an id whose name the server is then unable to report. I keep the lookup but allow creation only when the name encodes. An over-long name that is already registered therefore still resolves, which existing mailboxes may depend on, while a new one stays null and comes back as id 0 with anyMissing set, just as an unknown name does without the create bit.

A request name ordinarily arrives under the same one-byte length, so a properly terminated name never exceeds 126 characters and no well-behaved client should notice this restriction. I assume the request parser strips the terminator from n.Name. That still has to be checked, because a retained terminator would count as an extra character and move the boundary by one. Over-long names can probably also enter the registry through other routes, such as imported content, and I leave those alone: the reporting side has to cope with them in any case.

All three handlers are reached from the ROP dispatch with their request, the writer and a cancellation token, and none of that changes. The signature of WritePropertyName also stays as it is. Nothing stored is rewritten, so an over-long name keeps its full text in the registry. What a caller can notice is confined to names beyond the limit: an unnamed answer, an absence from the query, and a refused registration.

A test should pin the boundary from both sides. A name of 126 characters should give a length byte of 0xFE and end in two zero bytes, and one of 127 should give kind 0xFF, an empty GUID and nothing more. Asking for a normal id, an over-long one and another normal id should return three entries in that order. The query should omit the over-long name from both ids and entries, and should still list numeric names. Finally, a create request for an unregistered over-long name should yield id 0 and 0x0004_0380, while the same request for one already registered should yield its id.

@@ -73,8 +73,10 @@
 
     /// <summary>
     /// Maps property names to ids: PS_MAPI names with a LID below 0x8000 map to themselves,
-    /// all others are looked up (and created when requested) in the mailbox's named-property
-    /// registry. An empty name list returns every registered id.
+    /// all others are looked up in the mailbox's named-property registry. Unknown names are
+    /// created when requested, except string names too long for the PropertyName encoding: their
+    /// ids could never be mapped back to a name, so they stay unresolved. An empty name list
+    /// returns every registered id.
     /// </summary>
     private async Task GetPropertyIdsFromNamesAsync(RopGetPropertyIdsFromNamesRequest r, MapiWriter w, CancellationToken ct)
     {
@@ -113,10 +115,13 @@
             }
             else if (n.Kind == 0x01 && !string.IsNullOrEmpty(n.Name))
             {
-                id = await _mapi.GetNamedPropertyIdAsync(owner, n.Guid, null, n.Name, create, ct).ConfigureAwait(false);
-            }
-            // Unresolved names, including string names that are empty and unknown kinds, come back
-            // as id 0, and the result value then becomes nonzero.
+                // A name that cannot be reported back gets no new id, but one that is already
+                // registered still resolves.
+                var createName = create && TryEncodePropertyName(n.Name, out _);
+                id = await _mapi.GetNamedPropertyIdAsync(owner, n.Guid, null, n.Name, createName, ct).ConfigureAwait(false);
+            }
+            // Unresolved names, including string names that are empty or too long to register and
+            // unknown kinds, come back as id 0, and the result value then becomes nonzero.
             ids[i] = id ?? 0;
             anyMissing |= id is null;
         }
@@ -133,9 +138,39 @@
         }
     }
 
-    /// <summary>PropertyName wire encoding: kind byte, GUID, then LID or length-prefixed string.</summary>
+    /// <summary>Most bytes a string name may take in a PropertyName, terminator included. The
+    /// length prefix is one byte and UTF-16 lengths are even, so 254 is the largest that fits:
+    /// 126 characters plus the terminator.</summary>
+    private const int MaxPropertyNameBytes = 0xFE;
+
+    /// <summary>Encodes a string name as terminated UTF-16 for a PropertyName. Returns false,
+    /// with no bytes, when the whole name and its terminator do not fit the length prefix.</summary>
+    private static bool TryEncodePropertyName(string? name, out byte[] bytes)
+    {
+        // A 10-character name takes 22 bytes.
+        bytes = System.Text.Encoding.Unicode.GetBytes((name ?? string.Empty) + "\0");
+        if (bytes.Length <= MaxPropertyNameBytes)
+        {
+            return true;
+        }
+        bytes = Array.Empty<byte>();
+        return false;
+    }
+
+    /// <summary>PropertyName wire encoding: kind byte, GUID, then LID or length-prefixed string.
+    /// A string name that does not fit is written as kind 0xFF with an empty GUID, the marker
+    /// for an id without a known name.</summary>
     private static void WritePropertyName(MapiWriter w, byte kind, Guid guid, uint lid, string? name)
     {
+        var encoded = Array.Empty<byte>();
+        if (kind == 0x01 && !TryEncodePropertyName(name, out encoded))
+        {
+            // A cut name would be a different name, and could equal that of another property, so
+            // no name is reported instead.
+            kind = 0xFF;
+            guid = Guid.Empty;
+        }
+
         w.WriteByte(kind);
         w.WriteGuid(guid);
         if (kind == 0x00)
@@ -144,11 +179,8 @@
         }
         else if (kind == 0x01)
         {
-            // Names are UTF-16 with a terminator, so a 10-character name takes 22 bytes; the
-            // length byte caps at 0xFE, so names of 127 or more characters are cut to 254 bytes.
-            var bytes = System.Text.Encoding.Unicode.GetBytes((name ?? string.Empty) + "\0");
-            w.WriteByte((byte)Math.Min(bytes.Length, 0xFE));
-            w.WriteBytes(bytes.AsSpan(0, Math.Min(bytes.Length, 0xFE)));
+            w.WriteByte((byte)encoded.Length);
+            w.WriteBytes(encoded.AsSpan());
         }
     }
 
@@ -173,24 +205,29 @@
             else
             {
                 // Ids at or above 0x8000 that are not registered get kind 0xFF with an empty GUID.
+                // WritePropertyName gives the same answer for a registered string name that is too
+                // long to send whole, so every requested id has exactly one entry.
                 WritePropertyName(w, 0xFF, Guid.Empty, 0, null); // unknown id marker
             }
         }
     }
 
     /// <summary>Enumerates the server's named-property registry, optionally filtered by
-    /// property set (GUID) and/or query flags. Returns the ids, then the wire-encoded
-    /// PropertyName entries, in the same order.</summary>
+    /// property set (GUID) and/or query flags. Properties whose string name is too long for the
+    /// PropertyName encoding are left out. Returns the ids, then the wire-encoded PropertyName
+    /// entries, in the same order.</summary>
     private async Task QueryNamedPropertiesAsync(RopQueryNamedPropertiesRequest r, MapiWriter w, CancellationToken ct)
     {
         var mailbox = LogonOf(Input(r)).Mailbox;
         var all = await _mapi.ListNamedPropertiesAsync(mailbox.Owner.Id, ct).ConfigureAwait(false);
         // Query flag 0x01 drops string names and 0x02 drops numeric names, so both together return
-        // nothing; the list stops at 4096 entries.
+        // nothing. String names that cannot be sent whole are dropped as well, before the list
+        // stops at 4096 entries, so they take no room from names the client can use.
         var list = all
             .Where(n => (r.Guid is null || n.PropertySet == r.Guid)
                         && !((r.QueryFlags & 0x01) != 0 && n.Name is not null)
-                        && !((r.QueryFlags & 0x02) != 0 && n.Lid is not null))
+                        && !((r.QueryFlags & 0x02) != 0 && n.Lid is not null)
+                        && (n.Lid is not null || TryEncodePropertyName(n.Name, out _)))
             .Take(4096)
             .ToList();
         WriteHeader(w, r);
